The end-to-end refresh stage of the manifest cache tests only covers manifest transfers that succeed. No refresh there is ever cancelled, and the only transport failure it can simulate is a refused pointer. A refresh that stops halfway through the manifest could therefore leave later refreshes broken without this stage noticing. Please cover a refresh cancelled during the manifest transfer, one started with an already cancelled token, and one whose transfer breaks. Also show that the next refresh recovers and that its manifest is then reused. Existing checks must keep their results; a higher check total is expected.

The fake transport in Integration has two outcomes for a pointer request and only one for a manifest request. When denied is set, the pointer branch throws a WebException; otherwise it returns the envelope. The manifest branch increments manifests and returns a clone of compressed, always. The transport does call stop.ThrowIfCancellationRequested() first, but the refresh helper passes CancellationToken.None, so through that helper the call can never throw. The stage has the plumbing for cancellation and never uses it.

That matters because the manifest transfer is where the channel and the cache meet. The cache can behave properly on its own and the full path can still go wrong, for instance if the caller's token is not handed on to the cache, or if an abandoned transfer leaves something behind that the next refresh trips over. Only a refresh through FetchCatalog can show either, and it has to be stopped after the pointer is accepted and while the manifest is being fetched.

I give the transport an optional interrupt action, null by default, which runs in the manifest branch after the counter goes up and before the bytes are returned. Another boolean like denied would handle a broken transfer, but cancelling needs access to a particular token source, so I would end up with two flags and a shared source. One action covers both: it either cancels a source and lets the bytes come back, or throws. With interrupt left null the branch counts and clones exactly as it does today, so the earlier checks see the same transport.

The refresh helper is also fixed to one root and one token. I move the call into refreshAt, which takes both, and keep refresh as a thin wrapper that passes root and CancellationToken.None, so its existing uses do not change. The new cases need a separate root because the stage probably leaves an installed journal under the main one by then, and I do not want the outcome to depend on how that compares with the new sequence. They go at the end of the stage and count relative to saved values, so no earlier absolute count shifts.

The cases use a new catalog at sequence 12. Its bytes have a hash the shared cache has not seen, so the first refresh has to request the manifest. Call the starting counts P for pointers and M for manifests. Cancelling mid-transfer should raise OperationCanceledException with the counts at P+1 and M+1, which proves the refresh really got as far as the manifest. Under the present lines the same refresh through the helper has no token to cancel and simply receives the bytes.

Using that same cancelled token again should raise the same exception with the counts still at P+1 and M+1, because the transport checks the token before it counts anything. Next comes a refresh with a live token whose transfer throws an IOException. It has to reach M+2, and this is the useful number: if the cancelled transfer's bytes had been kept, the refresh would be served from the cache, the interrupt would never run and the rejection would not happen.

With interrupt back at null, the next refresh should decode sequence 12 and reach M+3, which shows that neither interruption blocks a retry or passes as a finished transfer. One more refresh should decode 12 again and stay at M+3, so the recovered manifest is reused. Four of the five refreshes get past the token check to the pointer, so pointers ends at P+4, and that pins a fresh pointer for each of them.

The broken transfer throws IOException rather than WebException because the stage already expects IOException from refused refreshes, and I assume the channel passes it through unwrapped, which still has to be checked against its code. I also rely on FetchCatalog making a single manifest request per refresh; the existing check of three refreshes against one fetch fits that, though it does not prove it for failed transfers. The visible side effect is a higher check total in the stage summary, since every new assertion is counted. The comments describing the transport need to mention the interruption as well.

@@ -2,7 +2,8 @@
  * Tests a bounded cache of manifest bytes that checks fetched bytes against an index's hash and
  * compressed size. The tests run in three stages: single-threaded unit checks, two threads sharing
  * one fetch with cancellation, and end-to-end catalog refreshes through DistributionChannel with a
- * counting fake transport. Helpers build seeded random buffers, gzip them, and sign index payloads
+ * counting fake transport that can also interrupt a manifest transfer. Helpers build seeded random
+ * buffers, gzip them, and sign index payloads
  * with an in-memory RSA key, so the fake transport can serve envelopes shaped like real pointers.
  * Every Check bumps the shared checks counter and throws on failure, so the first failing
  * assertion aborts the run. Run resets the counter, runs the stages in order and reports the
@@ -163,7 +164,9 @@
 
     /// <summary>
     /// One cache is shared across refreshes. The fake transport counts pointer and manifest
-    /// requests separately, so each check can tell reuse from refetch.
+    /// requests separately, so each check can tell reuse from refetch. It can also interrupt a
+    /// manifest request after counting it, which the last cases use for refreshes that stop
+    /// partway.
     /// </summary>
     private static void Integration(string root) {
         Directory.CreateDirectory(root);
@@ -173,12 +176,16 @@
             rsa.PersistKeyInCsp=false; var key=rsa.ToXmlString(false);
             byte[] compressed; var index=Catalog(rsa,"2.4.18",8,null,out compressed); var envelope=Envelope(index,rsa);
             var cache=new DistributionManifestCache(67108864); int pointers=0,manifests=0; bool denied=false;
+            // When set, interrupt runs inside a manifest request that has already been counted; it
+            // may cancel the caller's token or throw.
+            Action interrupt=null;
             // Pointer requests are recognised by path suffix and anything else counts as a
             // manifest request. The clone stops the caller from mutating the fixture's compressed
             // bytes.
-            Func<Uri,int,CancellationToken,byte[]> get=delegate(Uri uri,int maximum,CancellationToken stop){stop.ThrowIfCancellationRequested();if(uri.AbsolutePath.EndsWith("/preview-v2.json")){pointers++;if(denied)throw new WebException("fixture fresh pointer denied",WebExceptionStatus.ProtocolError);return envelope;}manifests++;return (byte[])compressed.Clone();};
+            Func<Uri,int,CancellationToken,byte[]> get=delegate(Uri uri,int maximum,CancellationToken stop){stop.ThrowIfCancellationRequested();if(uri.AbsolutePath.EndsWith("/preview-v2.json")){pointers++;if(denied)throw new WebException("fixture fresh pointer denied",WebExceptionStatus.ProtocolError);return envelope;}manifests++;if(interrupt!=null)interrupt();return (byte[])compressed.Clone();};
             var address=new Uri("https://fixture.invalid/velrelix/");
-            Func<PeerCatalog> refresh=delegate(){return DistributionChannel.FetchCatalog(address,key,root,CancellationToken.None,get,cache);};
+            Func<string,CancellationToken,PeerCatalog> refreshAt=delegate(string target,CancellationToken stop){return DistributionChannel.FetchCatalog(address,key,target,stop,get,cache);};
+            Func<PeerCatalog> refresh=delegate(){return refreshAt(root,CancellationToken.None);};
             for (int i=0;i<3;i++) Check(refresh().Release.Sequence==8,"fresh refresh release decoded");
             Check(pointers==3&&manifests==1,"three fresh pointers, one manifest fetch");
             // With denied set, the pointer fetch fails, and the refresh must fail instead of
@@ -221,6 +228,30 @@
             byte[] valid=envelope; envelope=Encoding.UTF8.GetBytes("{}"); transfers=manifests;
             Reject<IOException>(delegate(){refresh();},"malformed fresh pointer refused before cache"); Check(manifests==transfers,"bad pointer never reaches manifest cache");
             envelope=valid;
+            // Sequence 12 has a hash the cache has not seen, so its manifest must be requested. A
+            // root of its own keeps anything installed under root out of the outcome.
+            string interruptedRoot=Path.Combine(root,"interrupted-root"); Directory.CreateDirectory(interruptedRoot);
+            index=Catalog(rsa,"2.4.21",12,null,out compressed); envelope=Envelope(index,rsa);
+            int asked=pointers; transfers=manifests;
+            using (var cancel=new CancellationTokenSource()) {
+                // The token is cancelled after the pointer was accepted and while the manifest
+                // request is still running.
+                interrupt=delegate(){cancel.Cancel();};
+                Reject<OperationCanceledException>(delegate(){refreshAt(interruptedRoot,cancel.Token);},"refresh cancelled during manifest transfer");
+                Check(pointers==asked+1&&manifests==transfers+1,"cancelled refresh had reached its manifest transfer");
+                // The transport tests the token before counting, so neither counter may move.
+                Reject<OperationCanceledException>(delegate(){refreshAt(interruptedRoot,cancel.Token);},"refresh with cancelled token refused");
+                Check(pointers==asked+1&&manifests==transfers+1,"cancelled token causes no counted request");
+            }
+            // Had the cancelled transfer been cached, this refresh would succeed without a request.
+            interrupt=delegate(){throw new IOException("fixture manifest transfer broken");};
+            Reject<IOException>(delegate(){refreshAt(interruptedRoot,CancellationToken.None);},"broken manifest transfer fails refresh");
+            Check(manifests==transfers+2,"cancelled transfer is requested again");
+            interrupt=null;
+            Check(refreshAt(interruptedRoot,CancellationToken.None).Release.Sequence==12&&manifests==transfers+3,"refresh recovers after interrupted transfers");
+            Check(refreshAt(interruptedRoot,CancellationToken.None).Release.Sequence==12&&manifests==transfers+3,"recovered manifest is reused");
+            // Only the refresh with the already cancelled token never got as far as the pointer.
+            Check(pointers==asked+4,"each started refresh asks for a fresh pointer");
         }
     }
 
